Printing always comes out in landscape, whatever the table looks like. A table with two or three narrow columns and many rows wastes most of the page width and runs over more pages than it needs, and callers have no way to ask for portrait. Let callers choose the page orientation when they print a table, a single object or a list of objects, with or without saved translations for a table. The layout and the print job must both follow the choice. Existing calls must keep compiling and keep printing in landscape.

The orientation is fixed in two spots inside the method that does the printing. The queue's user ticket is set to landscape before the capabilities are read, and the separate ticket built for the job is set to landscape as well. None of the public Print methods takes anything that could influence either value, so a caller who wants portrait cannot get it through this class. That is a real limit for long, narrow tables, where page height matters more than width.

The two settings have to move together. The first decides how the printable area is measured, because the width and height put into the page size come from capabilities requested with that same user ticket. The second tells the print job how the sheet is turned. If only the job ticket followed the caller, a portrait sheet would receive pages laid out for a landscape area; if only the queue ticket did, the reverse would happen. So one value should feed both, and I want it to arrive as a single parameter of the method that owns both statements.

For the type I use PageOrientation from System.Printing, which the method already assigns to both tickets. A boolean for portrait would read poorly at the call site and would shut out the reversed orientations the enumeration also offers. A setting on the template is another possibility, since the template travels through every method, but that class lives elsewhere and templates may well be saved, so a new member there reaches further than this need. A settable property on the print object would work too, yet it would leave state behind between two prints, while everything else about a print arrives as an argument.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source code compiling but change the method signatures, which breaks assemblies already compiled against them. With overloads, every present signature stays and simply passes landscape on. The seven-argument table method needs no change, because it already forwards to the one with saved translations, and that one now supplies the default.

Overload resolution deserves care, since there are now more methods with eight and nine arguments. The new object form ends in an orientation where the eight-argument table form ends in a list of saved translations, so the two cannot be confused; even a null in that last position still fits only the list, because the enumeration is not nullable. A table passed with an orientation but no saved translations binds to the object form, which prints a DataTable as it is. From there the call must go on with an explicit empty list of saved translations, otherwise it would bind to the object form again and recurse without end.

Take a sheet of 816 by 1056 units and suppose, for simplicity, that the driver reports no unprintable margin. Today every call measures an area 1056 wide and 816 high, and the job ticket says landscape. With portrait requested, the area becomes 816 by 1056 and the job ticket says portrait. A call that gives no orientation still gets 1056 by 816 and a landscape ticket, exactly as now.

A wide table printed in portrait has less room across. How the paginator treats columns that no longer fit is its own business and still has to be checked, but the choice is explicit, so nobody meets that case without asking for it. I pass the value through without validating it, and leave values such as Unknown to the printing library. The comments that speak of landscape as a fact, at the top of the file and above the queue ticket, need rewording so they describe a default instead.

A test that needs no paper could print to a file-backed queue and compare page sizes: portrait should give pages taller than wide, and a call without an orientation should give pages wider than tall. It should cover the table, object and list forms separately, because each forwards the value on its own. One case with a DataTable and an orientation but no saved translations is worth pinning down, since it guards against the recursion described above.

@@ -1,6 +1,7 @@
 /*
- * Prints a table to a named printer in landscape. Every overload ends in the one that takes saved
- * translations. Objects are first turned into a DataTable, and the table is then reformatted
+ * Prints a table to a named printer, in landscape unless the caller gives a page orientation.
+ * Every overload ends in the one that takes both saved translations and an orientation.
+ * Objects are first turned into a DataTable, and the table is then reformatted
  * through the template's columns and the translations. The result is paginated by TabularPaginator
  * and sent to the print queue as an XPS document. Fonts come from the parameters, not from the
  * template.
@@ -27,15 +28,20 @@
 		}
 		public void Print(DataTable source, PrintingTemplateItem template, string printerName, Fontz titleFont, Fontz rowFont, Fontz headerFont, List<Translation.CustomTranslation> scriptedTranslations, List<Translation.SavedTranslation> savedTranslations)
 		{
+			// Landscape is the default when the caller gives no orientation.
+			Print(source, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations, savedTranslations, PageOrientation.Landscape);
+		}
+		public void Print(DataTable source, PrintingTemplateItem template, string printerName, Fontz titleFont, Fontz rowFont, Fontz headerFont, List<Translation.CustomTranslation> scriptedTranslations, List<Translation.SavedTranslation> savedTranslations, PageOrientation orientation)
+		{
 			DataTable printSource = new DataTable();
 			// Every later step reads only this formatted table, never the raw source.
 			printSource = ExportSource.ExportDataTable.ExportFormattedDataTable(source, template.Columns, scriptedTranslations, savedTranslations);
 			LocalPrintServer psv = new LocalPrintServer();
 			PrintQueue q = new PrintQueue(psv, printerName);
-			// Landscape is set on the queue's user ticket before the capabilities are read, so the
-			// imageable area is measured for a landscape page. That area's extent becomes the page
-			// size used for layout.
-			q.UserPrintTicket.PageOrientation = PageOrientation.Landscape;
+			// The orientation is set on the queue's user ticket before the capabilities are read, so
+			// the imageable area is measured for a page turned that way. That area's extent becomes
+			// the page size used for layout.
+			q.UserPrintTicket.PageOrientation = orientation;
 			PrintCapabilities caps = q.GetPrintCapabilities(q.UserPrintTicket);
 			Size printableAreaSize = new Size(caps.PageImageableArea.ExtentWidth,
 											   caps.PageImageableArea.ExtentHeight);
@@ -46,7 +52,8 @@
 										 template.Title, titleFont, rowFont, headerFont, template.DisplayLineNumbers, template.Columns, template.SpacingBetweenRows, template.SpacingBetweenColumns, template.PageMargin);
 			
 			PrintTicket ticket = new PrintTicket();
-			ticket.PageOrientation = PageOrientation.Landscape;
+			// The job must be turned the same way as the page that was measured for the layout.
+			ticket.PageOrientation = orientation;
 			try
 			{
 				XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(q);
@@ -63,6 +70,10 @@
 		}
 		public void Print(object o, PrintingTemplateItem template, string printerName, Fontz titleFont, Fontz rowFont, Fontz headerFont, List<Translation.CustomTranslation> scriptedTranslations)
 		{
+			Print(o, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations, PageOrientation.Landscape);
+		}
+		public void Print(object o, PrintingTemplateItem template, string printerName, Fontz titleFont, Fontz rowFont, Fontz headerFont, List<Translation.CustomTranslation> scriptedTranslations, PageOrientation orientation)
+		{
 			DataTable dt = new DataTable();
 			// A DataTable is printed as it is; any other object is first converted by
 			// ObjectToTable.
@@ -74,13 +85,19 @@
 			{
 				dt = ObjectToDataTable.ObjectToTable(o);
 			}
-			Print(dt, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations);
+			// The empty list of saved translations selects the DataTable overload; without it the
+			// call would come back to this one.
+			Print(dt, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations, new List<Translation.SavedTranslation>(), orientation);
 		}
 		public void Print(List<object> o, PrintingTemplateItem template, string printerName, Type exportItemType, Fontz titleFont, Fontz rowFont, Fontz headerFont, List<Translation.CustomTranslation> scriptedTranslations)
 		{
+			Print(o, template, printerName, exportItemType, titleFont, rowFont, headerFont, scriptedTranslations, PageOrientation.Landscape);
+		}
+		public void Print(List<object> o, PrintingTemplateItem template, string printerName, Type exportItemType, Fontz titleFont, Fontz rowFont, Fontz headerFont, List<Translation.CustomTranslation> scriptedTranslations, PageOrientation orientation)
+		{
 			// exportItemType is handed to ObjectsToTable together with the list.
 			DataTable dt = ObjectToDataTable.ObjectsToTable(o, exportItemType);
-			Print(dt, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations);
+			Print(dt, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations, new List<Translation.SavedTranslation>(), orientation);
 		}
 	}
 }
